The double and float versions of ToUnitString each carry their own copy of the same rules: where 亿 and 万 begin, what to divide by, and which suffix to add. The default number format is also spelled out separately in all four overloads. Changing a threshold, a suffix or the default means repeating it by hand, and a missed copy would make the same amount read differently depending on its type. Please have each of these rules stated once. Every overload must stay callable as it is today and return exactly the same text, with float values still computed in float.

ToUnitString has four overloads, and two of them do real work. The double one compares the absolute value with 100000000d and then 10000d, divides by the matching number, formats the quotient and appends 亿 or 万. The float one is the same three-way ladder with f suffixes on the literals. The long and int overloads only cast to double and pass the format on. So the scale of each unit is written four times, twice as a bound and twice as a divisor, and each suffix twice.

The cause is the numeric type, not any difference in the rule. The comment on the float version says it is computed in float so that the digits are the float's own, and that is a good reason for it not to forward to the double version. A float widened to double brings its representation error along, and a format with many decimals would print it. What the two bodies need separately is one division and one ToString call. The choice of unit can be shared.

I therefore split the choice from the arithmetic. A private helper, UnitScale, takes the absolute value, returns the divisor and hands back the suffix through an out parameter. Each of the two overloads calls it, divides in its own type, formats and appends. The numbers 10000 and 100000000 become the private constants Wan and Yi, each serving as both bound and divisor, so the two roles cannot drift apart.

The helper's return type matters. If it returned a double, value / scale in the float overload would be promoted to double and the digits could change. An int converts implicitly to either type, so the same expression is a float division when value is a float and a double division when it is a double. Both constants fit in an int and are exactly representable as float, so the float divisor is the same number as the literal it replaces. Passing the float's absolute value to a double parameter is also an exact widening, so the comparisons come out as they do now.

The simpler route, having float call the double overload as long and int do, is the one the code itself suggests, but it would break what the float comment promises. A generic method is no better, since plain C# generics offer no division without extra machinery. Having the helper return the finished text would need the quotient first, which puts the type problem back inside it. Returning divisor and suffix is the smallest piece that both overloads can use unchanged.

Some examples. For the double 123456789, the present code takes the first branch, gets 1.23456789 and returns "1.23亿" under the default format. With the helper, the scale is 100000000 and the suffix 亿, so the quotient and the text are the same. For the float -25000f, the absolute value passes only the second bound. Today that gives -2.5 and "-2.5万", and the new path divides the signed value by 10000 and gives the same. The sign survives because only the helper sees the absolute value.

Below 10000 the present code formats the value directly, while the new code divides by 1 and appends an empty string. Dividing by 1 is exact in both types, so 9999.5 still gives "9999.5". NaN fails both comparisons, as it does today, and ends with scale 1, still NaN and still without a unit. An infinity passes the first bound and stays infinite after division, with 亿 after it, also as before. I keep one existing quirk on purpose: 99999999 is below the upper bound, so it becomes 9999.9999 and rounds to "10000万" instead of moving up to 亿. Changing that would alter displayed text, which is not the aim here.

The default format "0.##" is repeated in the same way, so it becomes a constant named in all four signatures. A private constant is allowed as the default of a public optional parameter, because the compiler uses its value. Callers that omit the format get the same string, and callers that pass one are unaffected. The long and int overloads need only this change, since they already reach the shared rule through double.

I keep all four overloads even though the last two look redundant. An extension method called on an int does not accept a this parameter of type long or double, so dropping either would break calls written in the value.ToUnitString() form. The callers I know of, in the company, race and manager code, use the date conversions of this class, and nothing here touches those.

A test should pin the text on both sides of each bound for double and float: 9999 and 10000, then 99999999 and 100000000 for double, with a negative value for each type. For float it should also compare the result under a long format with the float quotient formatted directly, so that a later change of the helper's return type to double would be noticed. One call per overload without a format argument would cover the shared default.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class ToolExent
 {
+    /// <summary>
+    /// Number format of the ToUnitString overloads when the caller gives none.
+    /// </summary>
+    private const string UnitFormat = "0.##";
+
+    /// <summary>
+    /// Where ToUnitString changes unit, and what it then divides by. Both are exact as float.
+    /// </summary>
+    private const int Wan = 10000;
+    private const int Yi = 100000000;
+
     /// <summary>
     /// The calendar date of d (Day is the day of the month); ToDateTime gives it back.
     /// </summary>
@@ -50,35 +61,51 @@
     /// The value with a Chinese unit: 亿 from 1e8, 万 from 1e4, none below; format formats the
     /// number part.
     /// </summary>
-    public static string ToUnitString(this double value, string format = "0.##")
+    public static string ToUnitString(this double value, string format = UnitFormat)
     {
-        if (Math.Abs(value) >= 100000000d)
-            return (value / 100000000d).ToString(format) + "亿";
-        if (Math.Abs(value) >= 10000d)
-            return (value / 10000d).ToString(format) + "万";
-        return value.ToString(format);
+        string unit;
+        int scale = UnitScale(Math.Abs(value), out unit);
+        return (value / scale).ToString(format) + unit;
     }
 
     /// <summary>
     /// As for double, computed in float so the digits are the float's own.
     /// </summary>
-    public static string ToUnitString(this float value, string format = "0.##")
+    public static string ToUnitString(this float value, string format = UnitFormat)
     {
-        if (Math.Abs(value) >= 100000000f)
-            return (value / 100000000f).ToString(format) + "亿";
-        if (Math.Abs(value) >= 10000f)
-            return (value / 10000f).ToString(format) + "万";
-        return value.ToString(format);
+        string unit;
+        int scale = UnitScale(Math.Abs(value), out unit);
+        return (value / scale).ToString(format) + unit;
     }
 
-    public static string ToUnitString(this long value, string format = "0.##")
+    public static string ToUnitString(this long value, string format = UnitFormat)
     {
         return ToUnitString((double)value, format);
     }
 
-    public static string ToUnitString(this int value, string format = "0.##")
+    public static string ToUnitString(this int value, string format = UnitFormat)
     {
         return ToUnitString((double)value, format);
+    }
+
+    /// <summary>
+    /// The divisor for a number whose absolute value is size, with its suffix in unit; 1 and no
+    /// suffix below Wan. An int, so that float values are still divided in float.
+    /// </summary>
+    private static int UnitScale(double size, out string unit)
+    {
+        if (size >= Yi)
+        {
+            unit = "亿";
+            return Yi;
+        }
+        if (size >= Wan)
+        {
+            unit = "万";
+            return Wan;
+        }
+        unit = "";
+        return 1;
     }
 
     public static int StringToInt(this string str)
